When the test SFTP server cannot come up, the tests say nothing useful about why. If sshd quits right after starting, the constructor still keeps trying for about ten seconds and then fails with a bare connection error, possibly leaving a process running. A failed ssh-keygen goes unnoticed. Please make a failed start stop as soon as it is known, with an InvalidOperationException that names the program's exit code or the port and, for sshd, includes what it logged. No sshd may stay behind after a failed start. A normal start must behave as it does now.

The constructor starts sshd and then loops on a `TcpClient` connection to 127.0.0.1 at `Port`. The loop looks only at the socket, never at the `process` it has just started. That is fine while sshd is merely slow, but it treats a server that has already quit exactly like one that needs another moment.

Take sshd exiting at once with code 255, say because it rejects its config. Today the first attempt is refused, `tries` is 0, the filter `tries < 100` holds, and the loop sleeps 100 ms. That repeats until `tries` reaches 100, so there are 101 attempts and 100 sleeps, about ten seconds in all, before a `SocketException` escapes. The exception says the connection was refused, while the real reason sits in sshd.log in a temp folder nobody thinks to open. With the process checked after every attempt, the same case ends on the first pass that sees the exit, and the message carries 255, the port and the log text.

There is a quieter variant. The header comment says a free port is found and only afterwards is sshd started, so something else can take the port in between. In that case sshd probably exits because it cannot bind, yet the connection succeeds against the stranger and the loop breaks as if all were well. The tests would then talk to the wrong server. For that reason I want the exit check to come after the connection attempt and to apply whether or not it succeeded. A small window remains where the stranger answers before sshd has finished failing; closing it would need some way of recognising our own server, which is more than this helper deserves.

Retrying with a fresh port is the other obvious answer, but it would only help the port clash and would turn a broken config into several failures instead of one. Failing quickly with the log is useful for every cause, and rerunning the tests deals with a rare clash. I also keep the existing patience: 101 attempts with 100 ms between them, so a slow machine gets as long as it does now.

The slow case still needs an ending. If sshd is alive but never accepts a connection, the last attempt throws an `InvalidOperationException` with the port and the log, and the `SocketException` goes along as the inner exception, so nothing that is reported today is lost. The exception type does change for anyone catching `SocketException` from the constructor. The callers I know of only write `using (var server = new SftpServer())`, so a failing start is simply a failing test for them.

That `using` form also shows the leak. When a constructor throws, the variable is never assigned and `Dispose` is never called, so an sshd that is running but unreachable stays behind after the test run. The constructor therefore has to clean up after itself. I put the waiting into a method of its own and wrap the call in a catch that calls `Dispose` and rethrows. The class is sealed and `process` is already assigned by then, so calling `Dispose` from the constructor is safe here.

This makes `Dispose` run on a process that has already ended, which it is not ready for: it calls `Kill` unconditionally, and depending on the runtime that can throw for an exited process. Such an exception would replace the helpful one on its way out. Checking `HasExited` first avoids it, and it also covers a server that dies in the middle of a test. For a running sshd nothing differs: it is killed and the `Process` object is disposed.

Key generation has the same blind spot. `MakeKey` waits for ssh-keygen and ignores how it ended, although the comment there relies on both key files existing afterwards. If it ends with code 1, today the constructor carries on; a missing host key probably stops sshd from starting, and a missing user key probably shows up only later as a refused login. With the exit code checked, the constructor stops right there with the code 1 and the key's path. Its error output is not redirected, so it still reaches the console as before, and at that point there is no sshd to stop.

Reading the log needs one precaution. If sshd dies before it opens the file given with `-E`, there is nothing to read, and a `FileNotFoundException` would hide the exit code. The message then says that no log was written. The path is now needed in two places, so it becomes a local variable; the arguments sshd receives stay the same.

A test for this would have to make sshd fail on purpose, and the constructor takes no parameters that would allow it. I would rather not widen it just for that. What should be checked by hand is a start with a bad config line: it should fail well short of ten seconds, the message should hold the exit code and sshd's complaint, and no sshd should be left. The existing tests that use the server cover the normal path.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway SFTP server for the tests. A temp folder gets a home folder and two ed25519
  * key pairs, a free port is found, an sshd_config is written and sshd is started. The constructor
- * then polls the port until it accepts a connection, and Dispose kills the sshd process.
+ * then polls the port until it accepts a connection, and Dispose kills the sshd process. If a key
+ * cannot be made, or sshd exits or never accepts a connection, the constructor throws and leaves
+ * no sshd behind.
  */
 using System;
 using System.Diagnostics;
@@ -55,20 +57,18 @@
                 "ForceCommand internal-sftp -d " + Folder) + "\n");
             // -D keeps sshd in the foreground, so this Process is the server itself and Kill in
             // Dispose stops it; -E sends its log to sshd.log.
-            process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -f " + config + " -E " + Path.Combine(folder, "sshd.log")) { UseShellExecute = false });
+            var log = Path.Combine(folder, "sshd.log");
+            process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -f " + config + " -E " + log) { UseShellExecute = false });
 
-            // Up to 100 failed tries are caught, with a 100 ms sleep after each, which is about
-            // ten seconds. The next SocketException escapes the constructor.
-            for (var tries = 0; ; tries++)
+            try
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) break;
-                }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntilListening(log);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -77,6 +77,39 @@
         public string KeyPath { get; }
         public string UserName => Environment.UserName;
 
+        private void WaitUntilListening(string log)
+        {
+            // Up to 100 failed tries are followed by a 100 ms sleep each, which is about ten
+            // seconds. The next failure is final.
+            for (var tries = 0; ; tries++)
+            {
+                SocketException failure = null;
+                try
+                {
+                    using (new TcpClient("127.0.0.1", Port)) { }
+                }
+                catch (SocketException e)
+                {
+                    failure = e;
+                }
+
+                // This comes before trusting a connection: if sshd is gone, whatever answered on
+                // the port is another program that took it first.
+                if (process.HasExited)
+                    throw new InvalidOperationException("sshd exited with code " + process.ExitCode + " while starting on port " + Port + ": " + ReadLog(log), failure);
+                if (failure == null) return;
+                if (tries == 100)
+                    throw new InvalidOperationException("sshd accepted no connection on port " + Port + ": " + ReadLog(log), failure);
+                Thread.Sleep(100);
+            }
+        }
+
+        private static string ReadLog(string path)
+        {
+            // sshd can fail before it opens its log.
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : "(no log was written)";
+        }
+
         private static void MakeKey(string path)
         {
             // -N "" gives the key an empty passphrase, and waiting for exit makes sure both key
@@ -84,12 +117,15 @@
             using (var keygen = Process.Start(new ProcessStartInfo("ssh-keygen", "-q -t ed25519 -N \"\" -f " + path) { UseShellExecute = false }))
             {
                 keygen.WaitForExit();
+                if (keygen.ExitCode != 0)
+                    throw new InvalidOperationException("ssh-keygen exited with code " + keygen.ExitCode + " while making " + path);
             }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // sshd may have ended by itself, and then there is nothing to kill.
+            if (!process.HasExited) process.Kill();
             process.Dispose();
         }
     }
